The survey popup shows its rewards only when the number configured in row 2002 equals the number of slots in the prefab. With any other number it logs an error and the slots keep their placeholder content, so changing the reward list also means changing the prefab. The popup should show every configured reward: spare slots disappear and the rest stay centred, while a longer list still fits the width of the original row. Equal counts must look as they do today. An empty reward list, or several rewards on a single-slot grid, may still be logged and left alone.

The reward part of this popup pairs rewards with slots by index, and it insists that the two counts are equal before it touches anything. If rewards.Count differs from grid.childCount, InitReward logs both numbers and returns. No Item is created in that case, so every slot keeps whatever the prefab was saved with.

That makes a config value and a prefab depend on each other without either saying so. Someone who adds a reward to the list has to ship a new prefab too, and until then the player sees none of the rewards, including the ones that would have had a slot. The log line is the only sign that something is wrong. Nothing in the pairing itself needs equal counts; the check only avoids having to decide what to do with the leftover slots or rewards.

Take a grid with three slots at x = -100, 0 and 100. With three rewards the present check passes and all slots are filled. With two rewards it compares 2 with 3, logs and returns, so three placeholder slots stay on screen. With four rewards it compares 4 with 3 and ends the same way.

For too few rewards the answer is simple: fill the first slots, hide the rest and close the gap. For too many I could fill the existing slots and drop the remainder, but that would misstate what the player gets. Paging through the rewards would need controls that the popup would first have to gain. Copying a slot is the smallest step that shows everything, and the prefab's last slot is a natural template because Item already finds its widgets relative to the slot's own transform.

Copies alone would run past the edge of the popup, so the row has to shrink when it grows. I use the distance from the first prefab slot to the last as the reference. The scale is slotCount divided by the number shown, capped at 1, and the spacing is multiplied by the same factor. The row is then centred on the midpoint of the original one.

On the example grid, two rewards keep scale 1 and spacing 100, so they land at -50 and 50 and the third slot is hidden. Four rewards get scale 0.75 and spacing 75, which gives -112.5, -37.5, 37.5 and 112.5. With slots 100 wide the outer edge is 112.5 plus 37.5, which is 150, exactly where the edge of the original row was. With three rewards no layout step runs at all, so that case keeps the look it has now.

The grid object may carry a UIGrid, which arranges its children when it starts and would then overwrite my positions. When the counts differ I therefore let it arrange the prefab's own slots once and switch it off before any copy is added. I do this only for differing counts, so a prefab that already matches its config keeps its normal grid behaviour. If the component is absent, the saved slot positions serve just as well.

The arithmetic assumes that the slots stand in one line. That is probably how Bottom/Grid is built, but it should be checked in the prefab, because a grid with two lines would have its rewards spread along the diagonal from first to last slot. I prefer stating that assumption in a comment to building a general layout for a popup with one strip of rewards.

Some inputs still cannot be laid out. If the configured text parses to zero rewards, hiding every slot would leave an empty strip, so I keep the present outcome of logging and leaving the prefab as it is. A grid with one slot gives no spacing to copy, and several rewards would pile up on the same point, so that case is also logged and left alone. The log text has to change, since unequal counts are no longer the complaint. One small side effect is that zero rewards on an empty grid is now logged, whereas today the equal counts let it pass silently.

Cleanup matters more than before, because a fill now changes the scene and not just sprite names. The wrappers are cleared before a refill and on Dispose, and Item.Dispose is empty today, so that is the right place to undo the work. A prefab slot goes back to the position and scale it had before it was placed, and it becomes visible again if this popup hid it. A slot that was saved inactive stays inactive, since Hide remembers whether there was anything to hide.

A copy has to be removed completely. Object.Destroy only takes effect later in the frame, so a refill in the same frame would still count the copy as a child and mistake it for a prefab slot. I switch the copy off and detach it from the grid before destroying it, which makes childCount correct at once. Item.Dispose also has to cope with a transform that is already gone, because the popup's objects may have been destroyed before the wrappers are cleared.

The order inside a fill matters as well. Copies are made before any slot is filled or scaled, otherwise a copy would inherit the reduced scale and be reduced a second time. The wrappers are created next, for every child including spare and copied ones, so the list still follows the order of the grid's children. Placement comes last, when the first and last prefab slots are still where the prefab put them. The original position is recorded at that moment too, not in the constructor, because with equal counts the grid may still arrange its slots after the wrappers exist.

Nothing changes for the code that opens the popup. UIMgr registers it through typeof(UiQuestionPop).Name, and neither the class name nor any public method of the popup moves. The Item constructor gains a parameter, but the class is private to the popup and InitReward is where its instances are made.

A test should pin the three-slot grid with two, three and four rewards, checking positions, scale and which slots are active. It should then refill from four rewards to two within one frame and expect exactly three children, two of them active at scale 1 relative to the prefab. A further case should fill with two, clear, and find all three slots back at -100, 0 and 100. The zero-reward and single-slot cases should leave the children untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs a questionnaire popup. After the prefab loads, it fills the title, info and button texts
  * from localization keys and binds the reward slots to the rewards listed in config row 2002.
+ * Spare slots are hidden; missing ones are copied from the last slot if the grid has at least two.
  * Pressing the button opens an external survey page. Each slot under Bottom/Grid gets one Item
  * wrapper, kept in _items and cleared both before a refill and on Dispose. When a ClientAction
  * data change shows event 2002, the button switches to a second label.
@@ -16,7 +17,8 @@
     private UILabel _btnText;
 
     /// <summary>
-    /// One wrapper per reward slot, in the same order as the grid's children.
+    /// One wrapper per reward slot, in the same order as the grid's children. Hidden and copied
+    /// slots are included.
     /// </summary>
     private readonly System.Collections.Generic.List<Item> _items = new System.Collections.Generic.List<Item>();
 
@@ -105,28 +107,92 @@
 
         var rewards = StringExtend.ParseItemData(l);
 
-        // Rewards are paired with slots by index, so the counts must match exactly: 3 rewards for
-        // 3 slots fill them all, 3 for 4 fill none.
-        if (rewards.Count != grid.childCount)
-        {
-            Log.ETag("ui", "the reward count is not equal the childCount reward {0} childCount {1}", rewards.Count, grid.childCount);
-            return;
-        }
-
+        var slotCount = grid.childCount;
+
+        // Nothing can be laid out without a reward or a slot, and a single slot gives no spacing
+        // for copies. The slots then stay as the prefab has them.
+        if (rewards.Count == 0 || slotCount == 0 || (slotCount == 1 && rewards.Count > 1))
+        {
+            Log.ETag("ui", "the rewards can not be laid out reward {0} childCount {1}", rewards.Count, slotCount);
+            return;
+        }
+
+        if (rewards.Count != slotCount)
+        {
+            PrepareSlots(grid, rewards.Count - slotCount);
+        }
+
+        // Rewards are paired with slots by index; slots past the last reward are hidden.
         for (int i = 0; i < grid.childCount; i++)
         {
             var t = grid.GetChild(i);
             if (t)
             {
-                var item = new Item(t);
-                item.Init(rewards[i]);
+                var item = new Item(t, i >= slotCount);
                 _items.Add(item);
+                if (i < rewards.Count)
+                {
+                    item.Init(rewards[i]);
+                }
+                else
+                {
+                    item.Hide();
+                }
             }
             else
             {
                 // A null child is logged and skipped; the other slots keep their index pairing.
                 Log.ETag("ui", "child is null index {0}", i);
             }
+        }
+
+        // With equal counts the prefab's own layout is already right.
+        if (rewards.Count != slotCount)
+        {
+            LayoutItems(grid, slotCount, rewards.Count);
+        }
+    }
+
+    /// <summary>
+    /// Takes the layout over from the grid component and appends copies of the last slot. A
+    /// missing count of zero or less adds none.
+    /// </summary>
+    private void PrepareSlots(Transform grid, int missing)
+    {
+        // The component arranges the prefab's slots one last time; left enabled it would
+        // overwrite the positions set by LayoutItems.
+        var layout = grid.GetComponent<UIGrid>();
+        if (layout)
+        {
+            layout.Reposition();
+            layout.enabled = false;
+        }
+
+        var template = grid.GetChild(grid.childCount - 1);
+        for (int i = 0; i < missing; i++)
+        {
+            var copy = NGUITools.AddChild(grid.gameObject, template.gameObject);
+            copy.transform.localScale = template.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Centres the shown slots on the prefab's row, which is taken to be one straight line. More
+    /// slots than the prefab has are shrunk so that the row keeps its width.
+    /// </summary>
+    private void LayoutItems(Transform grid, int slotCount, int shown)
+    {
+        var first = grid.GetChild(0).localPosition;
+        var last = grid.GetChild(slotCount - 1).localPosition;
+
+        // slotCount is at least 2 here: a single slot never gets a differing reward count.
+        var scale = Mathf.Min(1f, (float)slotCount / shown);
+        var step = (last - first) * (scale / (slotCount - 1));
+        var start = (first + last) * 0.5f - step * ((shown - 1) * 0.5f);
+
+        for (int i = 0; i < shown && i < _items.Count; i++)
+        {
+            _items[i].Place(start + step * i, scale);
         }
     }
 
@@ -186,25 +252,77 @@
 
     class Item
     {
+        private readonly Transform _trans;
+        private readonly bool _isCopy;
+        private bool _hidden;
+        private bool _placed;
+        private Vector3 _homePosition;
+        private Vector3 _homeScale;
         private readonly UISprite _icon;
         private readonly UISprite _box;
         private readonly UILabel _lblName;
 
         /// <summary>
         /// Binds to one slot: the slot's own UISprite is the icon, and the "Box" and "Lbl" children
-        /// show quality and name; any of the three may be absent.
+        /// show quality and name; any of the three may be absent. A slot marked as a copy is
+        /// destroyed on Dispose.
         /// </summary>
-        public Item(Transform trans)
-        {
+        public Item(Transform trans, bool isCopy)
+        {
+            _trans = trans;
+            _isCopy = isCopy;
             var finder = new GameObjectFinder(trans);
             _icon = trans.GetComponent<UISprite>();
             _box = finder.GetElement<UISprite>("Box");
             _lblName = finder.GetElement<UILabel>("Lbl");
         }
 
+        /// <summary>
+        /// Removes a copied slot, or gives a prefab slot back its place, scale and visibility.
+        /// </summary>
         public void Dispose()
         {
-
+            // The slot may already be destroyed together with the popup.
+            if (!_trans)
+            {
+                return;
+            }
+
+            if (_isCopy)
+            {
+                // Destroy is delayed, so the copy is detached to leave the grid's childCount now.
+                _trans.gameObject.SetActive(false);
+                _trans.parent = null;
+                Object.Destroy(_trans.gameObject);
+                return;
+            }
+
+            if (_placed)
+            {
+                _trans.localPosition = _homePosition;
+                _trans.localScale = _homeScale;
+            }
+            if (_hidden)
+            {
+                _trans.gameObject.SetActive(true);
+            }
+        }
+
+        public void Hide()
+        {
+            // A slot that the prefab keeps inactive must not be shown by Dispose.
+            _hidden = _trans.gameObject.activeSelf;
+            _trans.gameObject.SetActive(false);
+        }
+
+        public void Place(Vector3 position, float scale)
+        {
+            _homePosition = _trans.localPosition;
+            _homeScale = _trans.localScale;
+            _placed = true;
+
+            _trans.localPosition = position;
+            _trans.localScale = _homeScale * scale;
         }
 
         public void Init(RewardListItem item)
